When a polygon is generalized at a very high zoom level, or when one of its points has a NaN or infinite coordinate, `GeneralizePolyPoints` fails with a bare `OverflowException` from the integer conversion. That message names no point, no coordinate and no zoom level, so the caller can't tell whether the input data or the zoom setting is at fault.

The failure should say which it is:
- **Bad coordinate:** an argument error that names the point's index, the axis and the value.
- **Zoom too high:** an out-of-range error on the zoom level, giving the offending coordinate and grid step.

Results for inputs that work today must stay exactly the same.

`GeneralizePolyPoints` snaps each point to a grid. For each axis it computes a step from a base constant divided by `Math.Pow(2, reduceZoomLevel - 7)`. It then snaps the coordinate with `Convert.ToInt32(value / step) * step`. The existing comment already admits the weakness: at very high zooms the quotient leaves the int range and `Convert.ToInt32` throws.

`Convert.ToInt32(double)` also throws `OverflowException` when the quotient is NaN or infinite. So a single point with a NaN latitude produces the same opaque "Value was either too large or too small for an Int32" as an over-large zoom. The exception says nothing about which of the possibly thousands of points failed, on which axis, or at what zoom.

An example shows where the limit falls. At zoom 7 the longitude step is 0.01098632. A longitude of -81.3 gives about -7400.11, which rounds to -7400, for -81.298768. Each zoom above 7 halves the step:
- At zoom 25 the step is 0.01098632 / 262144, about 4.19e-8. The quotient is about -1.94e9, still inside the Int32 range, so the call works.
- At zoom 26 the step halves to about 2.10e-8. The quotient is about -3.88e9, and the conversion throws.

The caller that builds the map script passes its `reduceZoomLevel` straight through. A high zoom setting therefore surfaces as an overflow deep inside the reduction, with nothing pointing back at the zoom.

I want the failing case to explain itself and every succeeding case to stay byte-for-byte identical. The safest way is to keep the exact `Convert.ToInt32(value / res) * res` expression and catch the `OverflowException` it raises. I considered a pre-check against `int.MinValue` and `int.MaxValue`, but `Convert.ToInt32` rounds half to even and accepts quotients up to half a unit beyond the int bounds. A hand-written range test would have to mirror that precisely or it would start rejecting values that work today. Catching the conversion's own failure avoids that risk entirely.

Both axes need the same treatment, so I put it in one private helper, `SnapToGrid`. It takes:
- the coordinate,
- the step,
- the axis name,
- the point index,
- the zoom level.

The longitude and latitude lines each call the helper in place of the inline expression. The loop index `i` is already available for the message.

Inside the catch, the helper separates the two causes. If the coordinate itself is NaN or infinite, the data is at fault. It throws an `ArgumentException` on `iPolyPts` that names the point index, the axis and the value, and keeps the overflow as the inner exception. Otherwise the coordinate is finite and the quotient overflowed, so the zoom is too high for that coordinate. It throws an `ArgumentOutOfRangeException` on `reduceZoomLevel`, carrying the zoom as the actual value and naming the point, axis, coordinate and step.

The extreme case where `Math.Pow` itself overflows also lands in the zoom branch. There the step becomes zero, and the quotient becomes infinite, or NaN for a zero coordinate. That branch is right, because the coordinate is finite. `ArgumentOutOfRangeException` has no overload that takes both an actual value and an inner exception. I keep the actual value, since the zoom is what the caller needs to change.

This does change the exception type a caller sees. A failure that used to be an `OverflowException` is now an `ArgumentException` or an `ArgumentOutOfRangeException`, and neither derives from `OverflowException`. `ArgumentOutOfRangeException` derives from `ArgumentException`, so one catch of the base type covers both. The script-building caller probably does not catch the overflow today, but that still has to be checked. I document both exceptions on `GeneralizePolyPoints` so the contract is written down.

Longitude is processed before latitude for each point. So a point whose longitude is fine and whose latitude is NaN reports the latitude with its own index. The first failing point aborts the reduction, as it does now. I don't try to collect every bad point, since nothing downstream could use a partial list.

`CleanPolygons` needs nothing here. A null source already gets an `ArgumentNullException` from `Distinct`, and its comparer never converts anything.

The comment in the loop that says `Convert.ToInt32` throws at very high zooms becomes incomplete. I reword it to say that the helper reports the point and zoom level instead of a bare `OverflowException`. The worked -81.3 example stays as it is, because that path is unchanged.

Tests should pin down four things:
- -81.3 at zoom 7 still snaps to -81.298768.
- -81.3 at zoom 25 still succeeds.
- The same longitude at zoom 26 throws `ArgumentOutOfRangeException` with `ParamName` equal to `reduceZoomLevel` and `ActualValue` 26.
- A point with a NaN latitude throws `ArgumentException` with `ParamName` `iPolyPts`, an inner `OverflowException`, and a message mentioning the point index and "latitude".

@@ -11,6 +11,12 @@
         // Function to reduce the points used for the generation of a polygon using a Maximum Distance filter in Lat and Long.
         // At each zoom level we reduce the points depending on the distance needed for 1 pixel based on the zoom level.
 
+        /// <summary>
+        /// Snaps each point to a grid whose step halves with every zoom level above 7,
+        /// returning one output point per input point in the same order.
+        /// </summary>
+        /// <exception cref="ArgumentException">A point has a NaN or infinite longitude or latitude.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">reduceZoomLevel is so high that a coordinate divided by the grid step no longer fits in an Int32.</exception>
         public static IList<Point> GeneralizePolyPoints(IList<Point> iPolyPts, int reduceZoomLevel)
         {
             // Go through the polygon points, snapping each one to the grid used to filter the results
@@ -29,14 +35,14 @@
                 double res = (.01098632 / Math.Pow(2, reduceZoomLevel - 7));
                 // Snaps to the nearest multiple of res, which halves with each zoom level above 7.
                 // At zoom 7, -81.3/0.01098632 ≈ -7400.11, which rounds to -7400 and gives
-                // -81.298768. At very high zooms lng/res leaves the int range and Convert.ToInt32
-                // throws.
-                double resultFinal = (Convert.ToInt32(lng / res)) * res;
+                // -81.298768. At very high zooms lng/res leaves the int range; SnapToGrid then
+                // reports the point and zoom level instead of a bare OverflowException.
+                double resultFinal = SnapToGrid(lng, res, "longitude", i, reduceZoomLevel);
 
                 // now for Latitude..
                 double lat = polyPointOut.Latitude;
                 double res2 = (.009698274 / Math.Pow(2, reduceZoomLevel - 7));
-                double resultFinal2 = (Convert.ToInt32(lat / res2)) * res2;
+                double resultFinal2 = SnapToGrid(lat, res2, "latitude", i, reduceZoomLevel);
 
                 // Now we will add this point to list of the polygon points.
                 Point pStore = new Point();
@@ -46,6 +52,31 @@
             }
 
             return listPointsReturn;
+        }
+
+        // Snaps value to the nearest multiple of res. Convert.ToInt32 throws OverflowException when
+        // the quotient is NaN, infinite or outside the int range; that failure is reported here with
+        // the point index, the axis and the zoom level so the caller can tell bad data from a bad zoom.
+        private static double SnapToGrid(double value, double res, string axis, int pointIndex, int reduceZoomLevel)
+        {
+            try
+            {
+                return (Convert.ToInt32(value / res)) * res;
+            }
+            catch (OverflowException ex)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentException(
+                        string.Format("Point {0} has a {1} of {2}, which cannot be snapped to the reduction grid.", pointIndex, axis, value),
+                        "iPolyPts", ex);
+                }
+
+                throw new ArgumentOutOfRangeException(
+                    "reduceZoomLevel", reduceZoomLevel,
+                    string.Format("Zoom level {0} is too high to reduce point {1}: its {2} of {3} divided by the grid step of {4} falls outside the Int32 range.",
+                        reduceZoomLevel, pointIndex, axis, value, res));
+            }
         }
 
         /// <summary>
